The three pay period lookups by date (is a date in a given period, and the start or end date of the period in a cycle that contains it) each spell out the same query in full. The inclusive date rule sits in three long nested conditions, and the argument handling for the pre and post calls is repeated as well. Anyone checking or changing how a period covers a date has to compare three near copies by eye. State the rule and the argument handling once, readably, for all three. Results, tie-breaking between overlapping periods and what handlers receive must stay the same.

The three lookups by date all answer one question: which RenroVelPayPeriod row, found by some key, has a PeriodStartDate on or before _transDate and a PeriodEndDate on or after it. Each builds its own select from Find to EndFind. Two of them take PayCycle as the key and return a date from the row; the third takes RecId as the key and only wants to know whether a row exists.

The trouble is where the rule lives. The covering test is written as one nested expression on a single line, three times over, with field expressions, value nodes and operator casts wrapped inside each other. To confirm that both bounds are inclusive I have to unpick LessThanEqual and GreaterThanEqual from each copy. The comments help, but one says the tree matches periodStartDate_CoC and another says the filter matches periodEndDate_CoC, and nothing in the code enforces either claim.

The copies are not even identical in shape. The RecId version groups the two date tests first and then ands the key, while the two cycle versions and the key with the start test and then add the end test. Since every join is a LogicalAnd the meaning is equal, but a reader has to work that out. I settle on the cycle shape for all three: key and start, then end. The set of matching rows cannot change from regrouping a conjunction.

So I want one routine that attaches the covering condition, taking the key field, the key value and the date. Inside it I give each comparison a local name, so the two inclusive bounds can be read as two separate statements. I declare those locals with var, because the node type adds nothing for the reader and the values go straight into the same newBinNode and Where functions that are used today.

A second small routine starts the select: Find, a field list with one field, and FirstOnly. All three lookups already do precisely that with a different field: RecId for the existence check, PeriodEndDate or PeriodStartDate for the other two. Passing the field id keeps each lookup reading only the value it needs. Fetching both dates every time would be simpler to call, but it widens the field list for no benefit.

Ordering is the one real difference, and I keep it. The cycle lookups order by PeriodStartDate before running the select, which decides the row when periods of a cycle overlap. The RecId check has no ordering and needs none, since at most one row has the RecId. I therefore put the ordering in a third routine that serves only the two cycle lookups, and let the RecId check call the first two routines and EndFind itself. A flag to switch ordering on and off would be a worse way to say the same thing.

Take a period with RecId 5637 running from day 1 to day 30. For day 30 the present code tests 1 <= 30, 30 >= 30 and a RecId match, finds a row, leaves found at true and returns true. For day 31 the end test is 30 >= 31, no row comes back, and found is cleared to false. With the shared condition the same three comparisons run, and the result is taken directly from TrueFalse on the buffer: true for day 30 and false for day 31.

For the cycle lookups, take a period from day 15 to day 28 and ask about day 20. Today one lookup returns day 28 and the other day 15, and both still do, because the same row matches and each reads its own field. If a cycle holds overlapping periods, days 1 to 14 and days 10 to 24, then day 12 matches both. The sort on PeriodStartDate, probably ascending for the 0 passed with it, puts the first period in front, so the answers are day 14 and day 1 both before and after.

A date that no period of the cycle covers deserves a word. The present code reads PeriodEndDate or PeriodStartDate from the buffer after the select with no test for a row, so the caller gets whatever the empty buffer holds. It is tempting to raise an error or signal the gap while I am here, but that would be a different result for existing callers. I leave it alone and state it in the comment on the shared cycle select, so the next reader does not assume a check exists.

The argument handling around the pre and post calls is repeated in the same three places. Each adds _transDate and a RecId argument, runs the pre call, reads both values back through ObjectToDate and ObjectToInt64, and later sets both again and marks the args as Post. Only the name of the second argument differs: _periodId in one lookup and _cycleRecId in the other two. I move this into three short routines that take that name as a parameter, because handlers look arguments up by name and the names must not change.

I stop short of wrapping the whole pre and post sequence. The calls to grc, grg, gri and their post counterparts stay in each lookup, as do setReturnValue and the conversion of the return value, since one result is a boolean and the others are dates. Folding those in would mean passing delegates and converters around, which hides more than it saves. The order is also easy to check this way: arguments, then Post, then the return value, then the post call, just as now.

Reading back needs care. A pre call may replace the date or the RecId, and the query must use the replaced values. The routine for this takes both parameters by ref and assigns them, so the lookup's own parameters change exactly as they do now, and the later post step sends those same values. If a handler moves day 31 to day 30 for the period above, the check still gives true.

Buffer ownership stays with the lookups. Each creates its RenroVelPayPeriod inside its method and passes it in, and the shared routines neither create nor dispose one. That way an exception in any of them still leaves the buffer in the caller's variable. The routines are private and static, so nothing new is offered to the rest of the program. I know that the period check is reached through gsn(_transDate, _periodId), and that call is unaffected. I should still check that no other part of this partial class already uses the names I choose.

Tests should pin the boundaries: the first day, the last day, and one day either side of a period, for all three lookups. They should also cover a RecId that belongs to another period, two overlapping periods in a cycle, and a date outside every period, asserting the present result in each case. One more test should register a pre handler that changes both arguments and a post handler that reads them by name, once with _periodId and once with _cycleRecId, since a wrong name there is the easiest mistake to make in this kind of rewrite.

@@ -7,6 +7,10 @@
  * replace the result, and finally write the exit trace and leave the scope. The public wrappers go
  * through the next method on MPOvertimePayPeriodCoCHelper while its list for that method has
  * entries, and otherwise call the `_CoC` body directly.
+ *
+ * The lookups by date share the private helpers at the end of the class. The rule for when a
+ * period covers a date is stated once there, in wherePeriodCoversDate, and so is the passing of
+ * the date and RecId arguments to and from the pre and post calls.
  */
 namespace Dynamics.AX.Application
 {
@@ -55,55 +59,32 @@
     
                     if (grc != null)
                     {
-                        xppPrePostArgs.addArg("_transDate", _transDate);
-                        xppPrePostArgs.addArg("_periodId", _periodId);
+                        addDateLookupArgs(xppPrePostArgs, _transDate, "_periodId", _periodId);
                         grc(xppPrePostArgs);
                         // Read back after the pre call, so any date or period id it put into the
                         // args is what the query below uses.
-                        _transDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostArgs.getArg("_transDate"));
-                        _periodId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_periodId"));
+                        readDateLookupArgs(xppPrePostArgs, ref _transDate, "_periodId", ref _periodId);
                     }
                 }
     
                 _recordBuffer = new RenroVelPayPeriod();
                
-                // The inner block starts by assuming a match and clears the flag only when the
-                // select comes back empty.
-                bool found;
-                {
-                    found = true;
-                    // The calls from Find to EndFind build one select in order: start it, set the
-                    // field list, limit it to the first row, attach the where clause, then run it.
-                    _recordBuffer.Find(_recordBuffer.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    // The field list names RecId alone, since only the existence of a row matters
-                    // here.
-                    int recIdFieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_recordBuffer.__tablehandle(), "RecId");
-                    aggregateFields.Add(recIdFieldId, (int)(0));
-                    _recordBuffer.AggregationList(aggregateFields);
-                    _recordBuffer.FirstOnly();
-                    // Where tree: (PeriodStartDate <= _transDate AND PeriodEndDate >= _transDate)
-                    // AND RecId == _periodId. Because RecId is matched exactly, at most one row
-                    // can qualify and the date test only confirms it covers _transDate.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodStartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LessThanEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodEndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.GreaterThanEqual), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_recordBuffer.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(_periodId), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.Equal), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd), _recordBuffer);
-                    _recordBuffer.EndFind();
-                    
-                    // TrueFalse on the buffer is false when the select found no row, which is how
-                    // a missing or non-covering period becomes false.
-                    if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_recordBuffer))
-                    {
-                        found = false;
-                    }
-                }
-                result = found;
+                // RecId is the only field selected, since only the existence of a row matters
+                // here. It is also the key, so at most one row can qualify, no ordering is needed
+                // and the date test only confirms that the row covers _transDate.
+                int recIdFieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_recordBuffer.__tablehandle(), "RecId");
+                startPeriodSelect(_recordBuffer, recIdFieldId);
+                wherePeriodCoversDate(_recordBuffer, recIdFieldId, _periodId, _transDate);
+                _recordBuffer.EndFind();
+                // TrueFalse on the buffer is false when the select found no row, which is how a
+                // missing or non-covering period becomes false.
+                result = Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_recordBuffer);
     
                 // The post call receives the arguments as used and the computed result, and
                 // whatever boolean it leaves as return value becomes the method's result.
                 if (grd != null)
                 {
-                    xppPrePostArgs.setArg("_transDate", _transDate);
-                    xppPrePostArgs.setArg("_periodId", _periodId);
-                    xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    setDateLookupPostArgs(xppPrePostArgs, _transDate, "_periodId", _periodId);
                     xppPrePostArgs.setReturnValue(result);
                     grd(xppPrePostArgs);
                     // ToBoolean converts the return value the post call left in the args, so a
@@ -375,42 +356,22 @@
     
                     if (grg != null)
                     {
-                        xppPrePostArgs.addArg("_transDate", _transDate);
-                        xppPrePostArgs.addArg("_cycleRecId", _cycleRecId);
+                        addDateLookupArgs(xppPrePostArgs, _transDate, "_cycleRecId", _cycleRecId);
                         grg(xppPrePostArgs);
-                        _transDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostArgs.getArg("_transDate"));
-                        _cycleRecId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_cycleRecId"));
+                        readDateLookupArgs(xppPrePostArgs, ref _transDate, "_cycleRecId", ref _cycleRecId);
                     }
                 }
     
                 // The buffer is created inside the try so the finally block disposes it whether or
                 // not the select succeeds.
                 _recordBuffer = new RenroVelPayPeriod();
-                _recordBuffer.Find(_recordBuffer.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                // Only PeriodEndDate goes into the field list, because that is the single value
-                // returned.
-                int endDateFieldId = RenroVelPayPeriod.__k_PeriodEndDate_ID;
-                aggregateFields.Add(endDateFieldId, (int)(0));
-                _recordBuffer.AggregationList(aggregateFields);
-                _recordBuffer.FirstOnly();
-                // Where tree: (PayCycle == _cycleRecId AND PeriodStartDate <= _transDate) AND
-                // PeriodEndDate >= _transDate. The same tree is used in periodStartDate_CoC.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PayCycle_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleRecId), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.Equal), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodStartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LessThanEqual), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodEndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.GreaterThanEqual), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd), _recordBuffer);
-                // If periods of the cycle overlap, the PeriodStartDate ordering decides which
-                // matching row is returned first.
-                Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                orderFields.Add(RenroVelPayPeriod.__k_PeriodStartDate_ID, (int)(0));
-                _recordBuffer.Order(orderFields);
-                _recordBuffer.EndFind();
-                // Read directly from the buffer once EndFind has run the select.
-                result =_recordBuffer.PeriodEndDate;
+                // Only PeriodEndDate is selected, because that is the single value returned.
+                selectCyclePeriodByDate(_recordBuffer, RenroVelPayPeriod.__k_PeriodEndDate_ID, _cycleRecId, _transDate);
+                result = _recordBuffer.PeriodEndDate;
     
                 if (grh != null)
                 {
-                    xppPrePostArgs.setArg("_transDate", _transDate);
-                    xppPrePostArgs.setArg("_cycleRecId", _cycleRecId);
-                    xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    setDateLookupPostArgs(xppPrePostArgs, _transDate, "_cycleRecId", _cycleRecId);
                     xppPrePostArgs.setReturnValue(result);
                     grh(xppPrePostArgs);
                     // The post call's return value, converted to a date, replaces the computed end
@@ -499,38 +460,21 @@
     
                     if (gri != null)
                     {
-                        xppPrePostArgs.addArg("_transDate", _transDate);
-                        xppPrePostArgs.addArg("_cycleRecId", _cycleRecId);
+                        addDateLookupArgs(xppPrePostArgs, _transDate, "_cycleRecId", _cycleRecId);
                         gri(xppPrePostArgs);
-                        _transDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostArgs.getArg("_transDate"));
-                        _cycleRecId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_cycleRecId"));
+                        readDateLookupArgs(xppPrePostArgs, ref _transDate, "_cycleRecId", ref _cycleRecId);
                     }
                 }
     
                 _recordBuffer = new RenroVelPayPeriod();
-                _recordBuffer.Find(_recordBuffer.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                // The field list names only PeriodStartDate, the value read after the select.
-                int startDateFieldId = RenroVelPayPeriod.__k_PeriodStartDate_ID;
-                aggregateFields.Add(startDateFieldId, (int)(0));
-                _recordBuffer.AggregationList(aggregateFields);
-                _recordBuffer.FirstOnly();
-                // The filter is the same as in periodEndDate_CoC: the cycle matches and _transDate
-                // lies within the period, inclusive at both ends.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PayCycle_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_cycleRecId), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.Equal), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodStartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LessThanEqual), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodEndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.GreaterThanEqual), (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd), _recordBuffer);
-                Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                orderFields.Add(RenroVelPayPeriod.__k_PeriodStartDate_ID, (int)(0));
-                _recordBuffer.Order(orderFields);
-                _recordBuffer.EndFind();
-                // Taken from the buffer after EndFind; any later change comes only from the post
-                // call below.
-                result =_recordBuffer.PeriodStartDate;
+                // Only PeriodStartDate is selected. Once it is read, any later change to the
+                // result comes only from the post call below.
+                selectCyclePeriodByDate(_recordBuffer, RenroVelPayPeriod.__k_PeriodStartDate_ID, _cycleRecId, _transDate);
+                result = _recordBuffer.PeriodStartDate;
     
                 if (grj != null)
                 {
-                    xppPrePostArgs.setArg("_transDate", _transDate);
-                    xppPrePostArgs.setArg("_cycleRecId", _cycleRecId);
-                    xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    setDateLookupPostArgs(xppPrePostArgs, _transDate, "_cycleRecId", _cycleRecId);
                     xppPrePostArgs.setReturnValue(result);
                     grj(xppPrePostArgs);
                     result = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostArgs.getReturnValue());
@@ -588,5 +532,102 @@
                 return MPOvertimePayPeriod.resolveReferencePayPeriodByPayCycle_CoC(_formReferenceControl, _payCycleId);
             }
         }
+
+        /// <summary>
+        /// Adds the two arguments of a lookup by date to _args for the pre call. The date always
+        /// goes under "_transDate"; the RecId goes under _recIdName, which must be the parameter
+        /// name of the calling lookup because handlers find arguments by name.
+        /// </summary>
+        private static void addDateLookupArgs(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _args, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, string _recIdName, long _recId)
+        {
+            _args.addArg("_transDate", _transDate);
+            _args.addArg(_recIdName, _recId);
+        }
+
+        /// <summary>
+        /// Reads the two arguments back after the pre call, so that values changed by a handler
+        /// replace the parameters of the calling lookup.
+        /// </summary>
+        private static void readDateLookupArgs(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _args, ref Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, string _recIdName, ref long _recId)
+        {
+            _transDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(_args.getArg("_transDate"));
+            _recId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(_args.getArg(_recIdName));
+        }
+
+        /// <summary>
+        /// Sets the two arguments as the lookup used them and marks _args as belonging to the post
+        /// call. The return value is left to the calling lookup, since its type differs.
+        /// </summary>
+        private static void setDateLookupPostArgs(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs _args, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, string _recIdName, long _recId)
+        {
+            _args.setArg("_transDate", _transDate);
+            _args.setArg(_recIdName, _recId);
+            _args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+        }
+
+        /// <summary>
+        /// Starts a select on _recordBuffer that reads the single field _selectedFieldId of the
+        /// first matching row. The caller still has to attach the where clause and call EndFind.
+        /// </summary>
+        private static void startPeriodSelect(RenroVelPayPeriod _recordBuffer, int _selectedFieldId)
+        {
+            _recordBuffer.Find(_recordBuffer.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.FieldList selectedFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            selectedFields.Add(_selectedFieldId, (int)(0));
+            _recordBuffer.AggregationList(selectedFields);
+            _recordBuffer.FirstOnly();
+        }
+
+        /// <summary>
+        /// Limits a started select to rows whose _keyFieldId equals _keyValue and whose
+        /// PeriodStartDate..PeriodEndDate range contains _transDate, both bounds inclusive. This
+        /// is the only place that states when a period covers a date.
+        /// </summary>
+        private static void wherePeriodCoversDate(RenroVelPayPeriod _recordBuffer, int _keyFieldId, long _keyValue, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate)
+        {
+            // _keyFieldId == _keyValue
+            var keyMatches = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, _keyFieldId),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(_keyValue),
+                (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.Equal);
+            // PeriodStartDate <= _transDate
+            var startsByDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodStartDate_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate),
+                (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LessThanEqual);
+            // PeriodEndDate >= _transDate
+            var endsOnOrAfterDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_recordBuffer, RenroVelPayPeriod.__k_PeriodEndDate_ID),
+                new Microsoft.Dynamics.Ax.Xpp.valueNode(_transDate),
+                (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.GreaterThanEqual);
+
+            // All three conditions have to hold.
+            var keyAndStart = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                keyMatches,
+                startsByDate,
+                (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd);
+            var keyAndRange = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                keyAndStart,
+                endsOnOrAfterDate,
+                (int)Microsoft.Dynamics.Ax.Xpp.BinaryOpKind.LogicalAnd);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(keyAndRange, _recordBuffer);
+        }
+
+        /// <summary>
+        /// Runs the select behind periodEndDate_CoC and periodStartDate_CoC: the first period of
+        /// pay cycle _cycleRecId that covers _transDate, with only _selectedFieldId read. Nothing
+        /// checks whether a row was found, and the caller keeps ownership of the buffer.
+        /// </summary>
+        private static void selectCyclePeriodByDate(RenroVelPayPeriod _recordBuffer, int _selectedFieldId, long _cycleRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate)
+        {
+            startPeriodSelect(_recordBuffer, _selectedFieldId);
+            wherePeriodCoversDate(_recordBuffer, RenroVelPayPeriod.__k_PayCycle_ID, _cycleRecId, _transDate);
+            // If periods of the cycle overlap, the PeriodStartDate ordering decides which matching
+            // row is returned first.
+            Microsoft.Dynamics.Ax.Xpp.FieldList orderFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            orderFields.Add(RenroVelPayPeriod.__k_PeriodStartDate_ID, (int)(0));
+            _recordBuffer.Order(orderFields);
+            _recordBuffer.EndFind();
+        }
     }
 }
